The price confirmation dialog opens with the offered price already in the box, but once the cashier types over it, that price is gone from the screen. There is no way to see what was offered or how far the new price is from it, and the only way back is to retype it or cancel. Keep the offered price in the dialog title, with the signed difference whenever the typed price differs. Let F5, or a tap on the item name, put the offered price back. What the dialog returns must not change.

When the form is shown, the item name goes from Tag into txtMoney and saleprice goes into txt formatted with "0.00". That box is the only place where the offered price appears. The title is the fixed string 价格确认, and txtMoney holds only the name. So the box does two jobs: it shows the suggestion and it takes the answer, and the first keystroke of the answer destroys the suggestion.

This matters because the offered figure is not always one the cashier can look up on the shelf. Callers set saleprice from the normal price, from one of two member prices, or from the sale price multiplied by a discount rate and divided by 100. Someone who has half typed a replacement has no easy way to recall such a number. The keypad does not help either, since the constructor relabels its clear key as a decimal point. The practical way out is to cancel and start again.

I want the offered price visible the whole time, and the natural spot is the title. The name label is the other candidate, but item names vary in length and appending figures there could push them out of view. A separate label would need layout work outside this code. The title is a short constant today, so it has room for a price and a bracketed difference. The form's width still has to be checked against a long price, because a metro title may well be cut off at the edge.

For the difference I show a signed amount and not a percentage. An amount needs no division, so an offered price of zero needs no special case, and it is the figure a cashier can compare directly with the two prices. It appears only when the box parses to something other than the offered price. With an empty box or a lone decimal point the title falls back to just the offered price, which is the honest thing to show while typing is in progress. I use the same plain decimal.TryParse call that Enter already relies on, so the title and the accepted value read the text alike.

Rounding needs care. A discounted price can have more than two decimals, while the box shows only two. If saleprice is 12.345, the box opens with 12.35, and comparing that with the raw field would announce a difference of 0.005 before anyone has touched a key. I therefore keep a private offeredPrice, rounded to two places away from zero, which matches what the "0.00" format does for a decimal. The public saleprice field stays as callers know it and is never written by the form.

Take an offered price of 12.5. At present the title reads 价格确认 and the box 12.50; after the cashier types 10 the box says 10, the title is the same, and 12.50 is nowhere. With the new code the title opens as 价格确认 建议价 12.50 and becomes 价格确认 建议价 12.50 (-2.50) once the box holds 10. Typing 13 gives (+0.50). The format allows up to four decimals in the difference, so 12.501 reads as +0.001 and does not pretend to be zero; anything finer than that is rounded away, which I accept for a display.

Restoring goes through the same small method that fills the box on opening, so both paths give identical text. F5 belongs in the form's KeyDown next to Escape: key preview is on there, and focus has already been pulled to txt by that point. I mark the key as handled so that nothing further reacts to it. Many tills have no keyboard to hand, so a click on txtMoney does the same and then returns focus to the box, leaving the keypad ready for more input.

The title is refreshed from the TextChanged event of txt, which covers typed keys, keypad keys and the relabelled decimal point alike. That event does not fire when the assigned text equals what is already there, so the method that fills the box also refreshes the title directly. I hook both events in the constructor, where they are attached exactly once per form. I call Invalidate after setting Text because the metro form probably paints its own title, and I do not want to depend on it repainting by itself.

Nothing about the result changes. Tag still becomes the parsed price on Enter, and callers that set saleprice and the name need no new step. The header comment describes how the dialog behaves, so it has to mention the title and the restore as well.

A test should pin down the title for an untouched price, a lower one, a higher one and an empty box, and that a saleprice of 12.345 opens with no difference shown. It should also confirm that F5 and a click on the name both bring back 12.50 after 10 has been typed, with the bracketed part gone again. Last, Enter straight after a restore should return 12.50 in Tag.

@@ -2,7 +2,9 @@
  * Asks for a price in a keypad dialog. Before showing it, the caller sets saleprice and puts the
  * item name as a string in Tag. When the form is shown, the name moves to the txtMoney label and
  * the price fills txt with two decimals. On Enter the box is parsed, Tag is replaced with the
- * decimal price, and the dialog returns OK.
+ * decimal price, and the dialog returns OK. While the user types, the title keeps showing the
+ * offered price and how far the typed price is from it. F5 or a click on the name puts the
+ * offered price back into txt.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +18,24 @@
 {
     public partial class FrmPricePutIn : MetroFramework.Forms.MetroForm
     {
+        private const string TitleText = "价格确认";
+
         public decimal saleprice;
+
+        // saleprice as txt shows it, rounded to two decimals when the form is shown.
+        private decimal offeredPrice;
 
         public FrmPricePutIn()
         {
             InitializeComponent();
             keyCodeSaleNewView1.btnClear.Text = ".";
-            Text = "价格确认";
+            Text = TitleText;
             txt.Focus();
 
             txtMoney.IsShowBorder = true;
+
+            txt.TextChanged += txt_TextChanged;
+            txtMoney.Click += txtMoney_Click;
         }
 
         private void keyCodeSaleNewView1_btnCaptureChanged(object obj)
@@ -93,6 +103,12 @@
             // KeyPreview is on, so every key first pulls focus back to txt before the text box
             // handles it.
             txt.Focus();
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                PutOfferedPrice();
+                return;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -105,7 +121,40 @@
             // A Tag that is not a string gives null label text; a saleprice of 12.5 shows as
             // "12.50".
             txtMoney.Text = Tag as String;
-            txt.Text = saleprice.ToString("0.00");
+            // Rounded the way "0.00" rounds, so an untouched price never counts as changed.
+            offeredPrice = decimal.Round(saleprice, 2, MidpointRounding.AwayFromZero);
+            PutOfferedPrice();
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            ShowPriceInTitle();
+        }
+
+        private void txtMoney_Click(object sender, EventArgs e)
+        {
+            PutOfferedPrice();
+            txt.Focus();
+        }
+
+        private void PutOfferedPrice()
+        {
+            txt.Text = offeredPrice.ToString("0.00");
+            // TextChanged does not fire when txt already holds this text.
+            ShowPriceInTitle();
+        }
+
+        private void ShowPriceInTitle()
+        {
+            string title = TitleText + " 建议价 " + offeredPrice.ToString("0.00");
+            decimal price;
+            // Empty or unparsable text has no difference to show.
+            if (decimal.TryParse(txt.Text, out price) && price != offeredPrice)
+            {
+                title += " (" + (price - offeredPrice).ToString("+0.00##;-0.00##") + ")";
+            }
+            Text = title;
+            Invalidate();
         }
     }
 }
